While the unlocked-technology notification is open, any change to the research queue refills the completed technology's half as well. Its description jumps back to the top, and on a first show its typing effect is set up again, so a player who queues something while reading loses their place. The typing effect also waits longer each time it is set up. A queue change should update only the next-technology half. The completed half should be refilled when the window is shown or turns to another notification, and its description should always start typing without added delay.

The window has two halves with different lifetimes. The completed technology is fixed by the notification on display, while the next technology depends on the head of the research queue, which the player can change at any moment. Refresh treats both alike: it fills the completed widgets, assigns the description, resets its scroll view, perhaps configures the typewriter, and then goes on to the queue.

The queue handler only sets Dirty, and its comment speaks only of the next-technology section. The Refresh that follows does more than that. It assigns CompletedDescription.Text again and calls CompletedDescriptionSW.ResetUp, although nothing about the completed technology has changed. So the intent in the handler and the work in Refresh disagree, and the reader of the description pays for it.

Take a player who has scrolled halfway down a long description and then queues a technology. Under the present lines the next Refresh writes the same text back and sends the scroll view to the top. Under the new lines the notification is the same object as the one already filled in, so the completed half is skipped, the scroll position stays where the player left it, and only the queue half is worked out again.

The typewriter has a related fault. ConfigureModifier runs on every Refresh while FirstShow is true, and each run calls SetupModifier again. I infer that FirstShow holds for the whole first display, since Refresh reads it whenever it runs. If so, a queue change during that display sets up an effect that is probably still typing, or one that has already finished.

Each of those runs also moves the start time. The delay field begins at 0, is copied into StartDelay, and then grows by 0.2; nothing in these lines takes it back. The technology notification fetches this window by type from the GUI service, so one instance is probably reused for many technologies, and the wait piles up across them.

With numbers: three technologies shown for the first time, one after another and with no queue change, get start delays of 0, 0.2 and 0.4 seconds today. One queue change during the first of them makes the second wait 0.4 instead of 0.2. Under the new lines every one of them gets 0. The stagger would make sense if several labels were typed in sequence, but the only call here passes CompletedDescription, so I drop both fields and set StartDelay to 0f outright.

I still assign StartDelay instead of leaving the line out. The modifier is a component on the label, and it may carry a start delay of its own from the way the window is set up. The first configuration today forces 0, and keeping that explicit assignment makes every later one match it.

For the split itself, I remember which notification the completed half was last filled from and compare it with the current one in Refresh. The obvious alternative is a flag raised by the queue handler saying that only the queue moved. That gets awkward if Dirty is set for a second reason before the same Refresh runs, because the flag would then hide the other reason. Comparing the notification asks the question that matters: are these widgets already showing this technology?

The comparison alone is not enough, because the same notification can be opened again. A fresh show should begin at the top of the description, as it does now, and the text has to be in place before the typewriter check. So OnBeginShow forgets the remembered notification just before RefreshNow. Every show then goes through the full fill, including the typewriter configuration when FirstShow is true, and only refreshes during that show can skip it.

If the window is handed a different notification while it stays open, the references differ and the completed half is filled again without any help from OnBeginShow. I record the notification only after the fill has finished. Should something throw partway through, the next Refresh tries again and does not take a half-filled section for a complete one.

The deck button has to move along with the completed half. Its visibility comes from the unlocks of the completed technology, not from the queue, and the position of the technology screen button follows from it: 33 percent when the deck button shows, 50 when it does not. Both are fixed for a given notification, so computing them beside the description is right, and it keeps the guiTechnology local in the only method that needs it.

The next-technology half keeps its logic and only gets a method of its own. It still fetches the department from the player empire, still peeks at the head of a non-empty queue, and still falls back to suggestions or the empty group. It runs on every Refresh, so queueing, reordering or clearing research shows up as promptly as before. The comment in the queue handler should now also say that the completed section is left alone, since that has become a promise.

One consequence deserves a check. If some code outside this class marks the window dirty expecting the completed half to be redrawn for the same notification, that redraw no longer happens until the next show. I think it unlikely to matter, because the title, image, description and unlocks all come from the technology's name, but a change of display language while the window is open is worth trying by hand.

A test should open the window for a technology with a long description, scroll down, change the queue and confirm that the scroll position holds while the next technology updates. It should repeat this during the first typing and confirm that SetupModifier is not called a second time. Closing and reopening the same notification should start again at the top, and several first shows in a row should each give a StartDelay of 0. The deck button should be checked for one technology with battle-play cards and one without.

@@ -54,17 +54,6 @@
 
     public SuggestedTechnologiesPanel SuggestedTechnologiesPanel;
 
-    #region Constants and Readonly
-
-    /// <summary>
-    /// Start delay for the next typewriter that ConfigureModifier sets up. It grows by increment on
-    /// each call and is not reset in this class.
-    /// </summary>
-    private float delay;
-    private float increment = 0.2f;
-
-    #endregion
-
     #region Properties
 
     public DepartmentOfScience DepartmentOfScience
@@ -100,6 +89,12 @@
 
     private DepartmentOfScience privateDepartmentOfScience;
 
+    /// <summary>
+    /// Notification the completed section was last filled from. Null makes the next Refresh fill
+    /// that section again.
+    /// </summary>
+    private NotificationTechnologyUnlocked refreshedNotification;
+
     #endregion
 
     #region Methods
@@ -135,6 +130,8 @@
         base.OnBeginShow(instant);
 
         this.DepartmentOfScience = Gui.PlayerEmpire.GetAgency<DepartmentOfScience>();
+        // Every show fills the completed section again, even for a notification shown before.
+        this.refreshedNotification = null;
         // Runs before the typewriter check, because Refresh sets the description text and, on
         // first show, configures the typewriter.
         this.RefreshNow();
@@ -162,6 +159,23 @@
         this.NotificationTechnologyUnlocked = this.GuiNotification as NotificationTechnologyUnlocked;
         Gui.AssertNotNull(this.NotificationTechnologyUnlocked);
 
+        // The completed technology is fixed by the notification, so a refresh caused by the
+        // research queue leaves its description, scroll position and typewriter alone.
+        if (this.refreshedNotification != this.NotificationTechnologyUnlocked)
+        {
+            this.RefreshCompletedTechnology();
+            this.refreshedNotification = this.NotificationTechnologyUnlocked;
+        }
+
+        this.RefreshNextTechnology();
+    }
+
+    /// <summary>
+    /// Fills everything that depends only on the technology just researched: the Completed
+    /// widgets, the description typewriter and the button row.
+    /// </summary>
+    private void RefreshCompletedTechnology()
+    {
         // The completed technology fills the Completed widgets.
         this.RefreshTechnologyImageAndTitle(this.NotificationTechnologyUnlocked.TechnologyUnlockedName, this.CompletedTooltip, this.CompletedImage, this.CompletedTitle, this.CompletedUnlocksTable, this.CompletedUnlocks);
 
@@ -173,10 +187,34 @@
         // Configure typewriter
         if (this.FirstShow)
         {
-            // Configured only on first show. Later refreshes keep the existing timing.
+            // Configured only on first show. Later shows keep the existing timing.
             this.ConfigureModifier(this.CompletedDescription);
         }
 
+        // The deck button appears when any unlock of this technology is in the battle-play card
+        // category.
+        bool playCardsUnlocked = false;
+        for (int index = 0; index < guiTechnology.TechnologyUnlocks.Count; index++)
+        {
+            if (guiTechnology.TechnologyUnlocks[index].Category == GuiBattlePlayCard.CategoryBattlePlay)
+            {
+                playCardsUnlocked = true;
+                break;
+            }
+        }
+
+        this.DeckPanelButton.Visible = playCardsUnlocked;
+        // The technology screen button sits at 33% from the left when the deck button shares the
+        // row, and at 50% when it is alone.
+        this.TechnologyScreenButton.PercentLeft = this.DeckPanelButton.Visible ? 33f : 50;
+    }
+
+    /// <summary>
+    /// Fills the part that follows the research queue: the next technology, or the suggestions or
+    /// empty-state group when nothing is queued.
+    /// </summary>
+    private void RefreshNextTechnology()
+    {
         DepartmentOfScience departmentOfScience = Gui.PlayerEmpire.GetAgency<DepartmentOfScience>();
         // The next technology is the head of the research queue (Peek). An empty queue hides the
         // Next group and unbinds its slots.
@@ -210,23 +248,6 @@
                 this.EmptyNextTechnologyGroup.Visible = false;
             }
         }
-
-        // The deck button appears when any unlock of this technology is in the battle-play card
-        // category.
-        bool playCardsUnlocked = false;
-        for (int index = 0; index < guiTechnology.TechnologyUnlocks.Count; index++)
-        {
-            if (guiTechnology.TechnologyUnlocks[index].Category == GuiBattlePlayCard.CategoryBattlePlay)
-            {
-                playCardsUnlocked = true;
-                break;
-            }
-        }
-
-        this.DeckPanelButton.Visible = playCardsUnlocked;
-        // The technology screen button sits at 33% from the left when the deck button shares the
-        // row, and at 50% when it is alone.
-        this.TechnologyScreenButton.PercentLeft = this.DeckPanelButton.Visible ? 33f : 50;
     }
 
     private void RefreshTechnologyImageAndTitle(string technologyName, AgeTooltip tooltip, AgePrimitiveImage imagePrimitive, AgePrimitiveLabel titlePrimitive, AgeTransform unlocksTable, PanelFeatureHeaderEmbedded[] unlockItems)
@@ -284,11 +305,10 @@
         AgeModifierTypewriter modifier = label.GetComponent<AgeModifierTypewriter>();
 
         // The label's current text is used, so this must run after the text is assigned in
-        // Refresh.
+        // RefreshCompletedTechnology.
         modifier.SetupModifier(label.Text, 0, 50f);
-        modifier.StartDelay = this.delay;
-        // Example: the first configured label starts at 0 s, the next at 0.2 s, then 0.4 s.
-        this.delay += this.increment;
+        // Typing starts at once, however many notifications this window has shown before.
+        modifier.StartDelay = 0f;
     }
 
     private void OnTechnologyCompletedCb()
@@ -334,7 +354,7 @@
     private void DepartmentOfScience_ResearchQueueChanged(object sender, ConstructionChangeEventArgs e)
     {
         // Only marks the window dirty. The next-technology section is rebuilt on the following
-        // Refresh.
+        // Refresh, which leaves the completed section alone while the notification is the same.
         this.Dirty = true;
     }
 
